Opening the test plan editor waits on GetProfilesList, which loads pulse profiles strictly one after another, so the wait grows with every row in the profile table even though each profile fills only itself. Make the list ready sooner by letting several profiles load at the same time, without hitting the database with an unlimited number of loads at once. Callers must still get a fully loaded list in the table's row order. A failed load must still reach the caller as an exception, though it is acceptable for the remaining profiles to be attempted first.

GetProfilesList runs one select over the table named by TableName, then walks the rows, and inside that loop it awaits profile.LoadAsync() before it moves on. Total time is therefore the select plus the sum of all the individual loads. The test plan editor's view model awaits this method on a fresh CrInjectorUserUIS and assigns the result to PulseProfiles, so that sum is time the editor spends without its profiles.

Nothing in the loop needs the strict sequence. Each pass gives its own profile an XmlId and loads that one object, and no pass reads what an earlier one loaded. The waiting comes only from where the await sits. I separate the two jobs: first build every profile in row order, then load them all and wait for the whole set.

Starting every load at once would be the shortest form, but the number of rows is unbounded and each load probably runs its own query against the same SQLite file. I cap the loads in flight at four with a SemaphoreSlim. Four is a cautious choice rather than a measured one, and as a named constant it is easy to revisit. Fixed batches of four would also bound the work, but one slow profile would then hold up a whole batch, whereas a slot is reused as soon as its load ends.

I also considered narrowing the "Select * from" query. That saves little next to the loads, and since the query has no ordering clause, asking for fewer columns could let SQLite answer from an index and hand rows back in a different order. I leave it as it is. The list has to be typed as CrPulseProfileUserUIS while loading, because LoadAsync is called on that type today, so the method copies it into a List of CrPulseProfile at the end and the signature does not move.

Take seven rows whose loads each take 30 ms, purely as an illustration. The present loop spends about 210 ms in loads. With four slots, four run first and three follow, so it is about 60 ms, provided the loads really overlap. If LoadAsync does its work synchronously before its first await, the loads still run one by one and the time stays roughly where it is. For order, take rows with ids 3, 1, 2 where 3 is slowest: today the list is 3, 1, 2, and it still is, because profiles are added while the rows are walked and not when their loads finish.

Failure needs more care. Today, if the second of five loads throws, the exception leaves the method at once and rows three to five are never attempted. Now all five are attempted, and awaiting Task.WhenAll then rethrows the failure belonging to the earliest row, so the caller sees the same exception, only later. Releasing the slot in a finally keeps a failed load from starving those behind it, and waiting for everything means the semaphore is not disposed while a load still holds it. If building a profile from some row throws, no load has started yet, where today the earlier rows would already have been loaded. An empty table gives an empty task list, which completes immediately and returns an empty list.

The assumption I still have to check is that LoadAsync on separate instances shares no mutable state, in particular no single SQLite connection or command held in a static. I keep plain awaits without ConfigureAwait, so continuations return to the calling context as they do now, which matters if loading touches anything bound to the editor.

A test should fill a table with more than four rows in a non-sorted id order and assert that the result has the same ids in the same order, each fully loaded. A second should make one load fail and assert that its exception reaches the caller, and a third should cover the empty table. If loads can be instrumented, it is also worth pinning that no more than four are ever in flight.

@@ -9,17 +9,21 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cascade.Model.Testplans {
     public class CrInjectorUserUIS : CrInjectorUser {
+        // Upper limit on profiles loading at the same time, so a long table does not flood the database.
+        private const int MaxConcurrentProfileLoads = 4;
+
         #region Constructor
         public CrInjectorUserUIS() { }
         #endregion
 
         #region Public methods
         public async Task<List<CrPulseProfile>> GetProfilesList() {
-            List<CrPulseProfile> profileList = new List<CrPulseProfile>();
+            List<CrPulseProfileUserUIS> profileList = new List<CrPulseProfileUserUIS>();
             DataTable tProfiles = await GetSQLSelectResult("Select * from " + TableName);
             foreach (DataRow rProfile in tProfiles.Rows) {
                 // The cast is unchecked, so an integer matching no CrPulseProfileType member still
@@ -31,12 +35,13 @@
                 // The profile's values are read by its XmlId.
                 profile.XmlId = profile.Id;
 
-                // Awaited per row, so profiles load one after another.
-                await profile.LoadAsync();
-
                 profileList.Add(profile);
             }
-            return profileList;
+
+            // Loads overlap, but the list keeps the row order whichever load finishes first.
+            await LoadProfilesAsync(profileList);
+
+            return new List<CrPulseProfile>(profileList);
         }
         public override async Task<List<CrTestPlan>> GetTestplansList() {
             // Returns the held list itself, so callers share and can modify it.
@@ -44,6 +49,29 @@
                 return TestplansList;
             }
             return new List<CrTestPlan>();
+        }
+        #endregion
+
+        #region Private methods
+        private static async Task LoadProfilesAsync(List<CrPulseProfileUserUIS> profiles) {
+            using (SemaphoreSlim loadSlots = new SemaphoreSlim(MaxConcurrentProfileLoads)) {
+                List<Task> loads = new List<Task>(profiles.Count);
+                foreach (CrPulseProfileUserUIS profile in profiles) {
+                    loads.Add(LoadInSlotAsync(profile, loadSlots));
+                }
+                // Waits for every load, failed or not, then rethrows the failure of the earliest row.
+                await Task.WhenAll(loads);
+            }
+        }
+
+        private static async Task LoadInSlotAsync(CrPulseProfileUserUIS profile, SemaphoreSlim loadSlots) {
+            await loadSlots.WaitAsync();
+            try {
+                await profile.LoadAsync();
+            }
+            finally {
+                loadSlots.Release();
+            }
         }
         #endregion
 
